In the web view section of the hidden menu, the dev tools, soft reload and hard reload commands do nothing at all when the page they belong to has no matching browser or JavaScript bridge. Someone debugging cannot tell that from a reload that worked or a click that was lost. Please make each of these commands, for the text translator, write and document translation pages, show a message in that case, saying which page is affected and whether the browser or the bridge is missing. When the browser or bridge is there, everything should behave as it does today.

The section has nine commands: open dev tools, soft reload and hard reload for each of three pages. Each closes over a local that is looked up once in the constructor. When the lookup finds nothing the local is null, and the comment beside the first lookup says plainly that the bound commands then do nothing and show no message. In a debug menu that is a poor answer, because the person pressing the button is usually there to find out what is wrong.

The silence comes from two constructs. The six reload commands use the null-conditional operator, so a missing bridge or browser turns the call into nothing. The dev tools commands go through OpenDevToolsOrShowErrorMessage, which does have a dialog, but its condition asks for a browser that is not null and for TryShowDevTools to return false. A null browser fails the first half, so the method returns quietly despite its name.

Take a setup where no injected browser has a write view model. At present ReloadWriteHardCommand evaluates writeBrowser?.ReloadPage() with a null writeBrowser and ends. With the new code it shows a dialog titled "Reloading page" with the text "Cannot run this command for the write page. No browser was found for it when the hidden menu was set up." OpenWriteDevToolsCommand goes from silence to the same text under the title "Showing DevTools".

Now take the other case, where the document translation browser is found but no element offers a bridge of the matching type. The hard reload works both today and afterwards, because docTransBrowser is not null. The soft reload is silent today, and afterwards it says that no JavaScript bridge was found for the document translation page. That difference is worth spelling out: bridges are matched separately from browsers, so one can be missing without the other, and a message that only said the page is unavailable would mislead whoever then tries the hard reload.

I considered disabling the commands instead, so that the buttons grey out. That would need SimpleCommand to accept a condition, which the calls here do not demonstrate, and a grey button still does not say what is missing. The class already has a message box and a button factory and already uses them for the neighbouring failure, so a dialog is the natural way to give this feedback.

Another option is to let a soft reload fall back to a hard one when the bridge is missing. I reject that because the two are separate commands on purpose, and someone testing the soft path would be misled if a full reload quietly happened in its place. Reporting the gap leaves the choice with the user.

For the reloads I want one helper rather than six null checks. The three bridges have three different interface types, and I do not want to assume they share a base that declares SoftReloadAsync. A generic method that takes the target, the page name, the name of the missing part and an action on the target handles bridges and browsers alike. The type argument is inferred from the target, and the action only ever receives a value that has been checked.

The dev tools method keeps its own shape, since it has a second failure to report. It gains a page name and an early exit for the null browser, and after that the remaining condition is just the result of TryShowDevTools. The existing dialog keeps its title and its text about the page being loaded or visible at least once. That advice would be wrong for a browser that was never found, which is why the two cases get different messages.

The asynchronous behaviour of the soft reload must not shift. The lambda passed to the helper is an action whose body calls SoftReloadAsync and drops the returned task, exactly as the present lambda does, so the comment about the command returning before the reload finishes stays true. I do not try to report a reload that fails later; that is a different question and would mean awaiting the task.

The message says the part was not found when the hidden menu was set up, and the wording is deliberate. The lookups run once in the constructor over a materialised list, so a browser or bridge that turns up later is not picked up by these commands. Phrased this way, the text states what the code actually knows and does not claim that the page lacks a browser at the moment of the click.

The page names, the part names and the dialog titles become private constants, because most are needed in several places and a typo in one would produce an inconsistent message. The comment about null lookups has to change, since it would otherwise be false, and the file's opening summary should mention the new feedback. The constructor signature and the command properties need no change, so whatever binds to them should carry on as it is.

Tests should pin down both sides. With an empty browser collection, each of the nine commands should lead to exactly one dialog naming its page, with the bridge named for the three soft reloads and the browser for the other six. With every part present, the reload commands should call SoftReloadAsync or ReloadPage once and open no dialog. A browser whose TryShowDevTools returns false should still give the existing dev tools text, and one that returns true should give no dialog. A case with a browser but no bridge would guard the separation between the two kinds of reload.

@@ -5,7 +5,8 @@
  * which writes all three lists back. From the injected browsers it picks, for each page, the debug
  * menu whose view model has the matching type and the first JavaScript bridge of the matching
  * type. It then binds commands that open dev tools, soft reload through the bridge, or hard reload
- * the page. The version strings are read straight from the version provider.
+ * the page. A command whose browser or bridge was not found shows a message that names the page
+ * and the missing part. The version strings are read straight from the version provider.
  */
 using DeepL.Models.OptionsHandling;
 using DeepL.ViewModels.Helper;
@@ -31,6 +32,16 @@
     private readonly ISetDeveloperOptions setDeveloperOptions;
     private readonly IDisplayMessageBox displayMessageBox;
     private readonly IMessageBoxButtonInfoFactory messageBoxButtonInfoFactory;
+
+    // Inserted into the message that is shown when a command has nothing to act on.
+    private const string TextTranslatorPageName = "text translator";
+    private const string WritePageName = "write";
+    private const string DocTransPageName = "document translation";
+    private const string BrowserPart = "browser";
+    private const string BridgePart = "JavaScript bridge";
+
+    private const string DevToolsTitle = "Showing DevTools";
+    private const string ReloadTitle = "Reloading page";
 
     public IHiddenMenuManageQueryParametersViewModel TextTranslatorQueryParameters { get; }
 
@@ -88,8 +99,8 @@
 
         // Materialized once because it is scanned six times below.
         var browserElements = browsers.ToList();
-        // Null when no browser matches; the commands bound to it then do nothing, and no message
-        // is shown.
+        // Null when no browser matches; the commands bound to it then only show a message that
+        // names the page. The same goes for the bridges.
         var textTranslatorBrowser = browserElements.FirstOrDefault(browser => browser.BrowserViewModel is ITextTranslatorViewModel);
         // Bridges are matched by their own type, separately from the browser match, so a page's
         // bridge and browser may come from different elements.
@@ -102,20 +113,26 @@
         var docTransBridge = browserElements.Select(browser => browser.JavascriptBridge as IDocTransBridge).WhereNotNull().FirstOrDefault();
 
 
-        OpenTextTranslatorDevToolsCommand = new SimpleCommand(() => OpenDevToolsOrShowErrorMessage(textTranslatorBrowser));
-        OpenWriteDevToolsCommand = new SimpleCommand(() => OpenDevToolsOrShowErrorMessage(writeBrowser));
-        OpenDocTransDevToolsCommand = new SimpleCommand(() => OpenDevToolsOrShowErrorMessage(docTransBrowser));
+        OpenTextTranslatorDevToolsCommand = new SimpleCommand(() => OpenDevToolsOrShowErrorMessage(textTranslatorBrowser, TextTranslatorPageName));
+        OpenWriteDevToolsCommand = new SimpleCommand(() => OpenDevToolsOrShowErrorMessage(writeBrowser, WritePageName));
+        OpenDocTransDevToolsCommand = new SimpleCommand(() => OpenDevToolsOrShowErrorMessage(docTransBrowser, DocTransPageName));
 
         // The task returned by SoftReloadAsync is not awaited, so the command returns before the
         // reload finishes.
-        ReloadTextTranslatorSoftCommand = new SimpleCommand(() => textTranslatorBridge?.SoftReloadAsync());
-        ReloadTextTranslatorHardCommand = new SimpleCommand(() => textTranslatorBrowser?.ReloadPage());
+        ReloadTextTranslatorSoftCommand = new SimpleCommand(() =>
+            ReloadOrShowErrorMessage(textTranslatorBridge, TextTranslatorPageName, BridgePart, bridge => bridge.SoftReloadAsync()));
+        ReloadTextTranslatorHardCommand = new SimpleCommand(() =>
+            ReloadOrShowErrorMessage(textTranslatorBrowser, TextTranslatorPageName, BrowserPart, browser => browser.ReloadPage()));
 
-        ReloadWriteSoftCommand = new SimpleCommand(() => writeBridge?.SoftReloadAsync());
-        ReloadWriteHardCommand = new SimpleCommand(() => writeBrowser?.ReloadPage());
+        ReloadWriteSoftCommand = new SimpleCommand(() =>
+            ReloadOrShowErrorMessage(writeBridge, WritePageName, BridgePart, bridge => bridge.SoftReloadAsync()));
+        ReloadWriteHardCommand = new SimpleCommand(() =>
+            ReloadOrShowErrorMessage(writeBrowser, WritePageName, BrowserPart, browser => browser.ReloadPage()));
         
-        ReloadDocTransSoftCommand = new SimpleCommand(() => docTransBridge?.SoftReloadAsync());
-        ReloadDocTransHardCommand = new SimpleCommand(() => docTransBrowser?.ReloadPage());
+        ReloadDocTransSoftCommand = new SimpleCommand(() =>
+            ReloadOrShowErrorMessage(docTransBridge, DocTransPageName, BridgePart, bridge => bridge.SoftReloadAsync()));
+        ReloadDocTransHardCommand = new SimpleCommand(() =>
+            ReloadOrShowErrorMessage(docTransBrowser, DocTransPageName, BrowserPart, browser => browser.ReloadPage()));
     }
 
     public void Save()
@@ -127,13 +144,42 @@
         setDeveloperOptions.DocTransUrlQueryParameters = ToGroupedImmutableList(DocTransQueryParameters.QueryParameters);
     }
 
-    private void OpenDevToolsOrShowErrorMessage(IDeepLBrowserDebugMenu? browserDebugMenu)
+    /// <summary>
+    /// Runs the reload on the target, which is a bridge for soft and a browser for hard reloads.
+    /// </summary>
+    private void ReloadOrShowErrorMessage<T>(T? target, string pageName, string missingPart, Action<T> reload)
+        where T : class
     {
-        // The dialog appears only when a browser exists but TryShowDevTools returns false.
-        if (browserDebugMenu is not null && !browserDebugMenu.TryShowDevTools())
+        if (target is null)
+        {
+            ShowMissingPartMessage(ReloadTitle, pageName, missingPart);
+            return;
+        }
+
+        reload(target);
+    }
+
+    private void ShowMissingPartMessage(string title, string pageName, string missingPart)
+    {
+        displayMessageBox.ShowDialog(
+            title,
+            $"Cannot run this command for the {pageName} page. No {missingPart} was found for it when the hidden menu was set up.",
+            messageBoxButtonInfoFactory.CreateOk());
+    }
+
+    private void OpenDevToolsOrShowErrorMessage(IDeepLBrowserDebugMenu? browserDebugMenu, string pageName)
+    {
+        if (browserDebugMenu is null)
+        {
+            ShowMissingPartMessage(DevToolsTitle, pageName, BrowserPart);
+            return;
+        }
+
+        // This dialog appears only when a browser exists but TryShowDevTools returns false.
+        if (!browserDebugMenu.TryShowDevTools())
         {
             displayMessageBox.ShowDialog(
-                "Showing DevTools",
+                DevToolsTitle,
                 "Cannot open dev tools. Make sure that the browser page was loaded/visible at least once.",
                 messageBoxButtonInfoFactory.CreateOk());
         }
